When a thrown pickup bounces off a character, it always keeps exactly half its speed, however it struck. Designers need to set, per pickup, how much speed survives straight back off the character and how much survives along its surface, so that different items can feel different. Existing pickups should bounce as they do now.

On a first impact with a character, the bounce reflects the rigidbody velocity about the hit normal and multiplies the whole vector by a literal 0.5. That one number covers both the part of the speed that comes back off the character and the part that runs along its surface. Nothing in the inspector reaches it, so a heavy item that should drop dead and a light one that should skip off must share the same response. Grenade derives from this class, and Rock, Meat and Coin use its behaviour too, so the choice belongs on each pickup.

Exposing the 0.5 as a single factor would be smaller, but it would still tie a head-on hit to a glancing one. I prefer to split the reflected velocity along the hit normal with Vector3.Project and scale the two parts separately. Both factors are private serialized fields with a 0 to 1 range in the inspector, so a bounce tuned there cannot gain speed. They default to 0.5, which gives the present result apart from possible floating-point rounding.

Take a velocity of (-8, -6, 0) and a hit normal of (1, 0, 0). The reflection is (8, -6, 0), and today the pickup leaves at (4, -3, 0). With default factors the parts are (8, 0, 0) and (0, -6, 0), which again sum to (4, -3, 0) after scaling. With a rebound factor of 0.2 and a slide factor of 0.9, the result is (1.6, -5.4, 0): little kick back, most of the fall kept. A head-on 10 units/s still returns at 5 by default.

A rebound factor of 0 leaves only motion along the surface, and setting both to 0 stops the pickup at the moment of the bounce; gravity can then still act on it. The first-impact flag is cleared as before, so there is still only one such bounce. The factors are tuning values, not runtime state, so I see no reason to put them in saved data. A test should pin the default result for a slanted hit, then vary each factor alone and check that only its own component changes. The comment that says the velocity is halved has to change as well.

@@ -48,6 +48,20 @@
     /// </summary>
     private float m_fSkinWidth = 0.1f; //how much to be inside the object
 
+    /// <summary>
+    /// Fraction of the speed along the hit normal that is kept when bouncing off a character.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_fBounceReboundFactor = 0.5f;
+
+    /// <summary>
+    /// Fraction of the speed along the hit surface that is kept when bouncing off a character.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_fBounceSlideFactor = 0.5f;
+
     protected Rigidbody m_cRigidBody = null;
     public ParticleSystem m_cThrowParticle = null; // For throw effect.
     public ParticleSystem m_cSparkleParticle = null;
@@ -356,9 +370,12 @@
                 if (m_bFirstImpact && Physics.Raycast(m_vecPreviousPosition, vecMovementVector, out cCharacterHit, fMovementMagnitude, PhysicsMasks.CharacterLayerMask))
                 {
                     // The ray starts from the previous position, not from any wall-corrected one.
-                    // Velocity is mirrored about the hit normal and halved, so 10 units/s head-on
-                    // comes back at 5.
-                    m_cRigidBody.velocity = Vector3.Reflect(m_cRigidBody.velocity, cCharacterHit.normal) * 0.5f;
+                    // Velocity is mirrored about the hit normal, then its parts along the normal
+                    // and along the surface are scaled separately. With the default factors,
+                    // 10 units/s head-on comes back at 5.
+                    Vector3 vecReflected = Vector3.Reflect(m_cRigidBody.velocity, cCharacterHit.normal);
+                    Vector3 vecRebound = Vector3.Project(vecReflected, cCharacterHit.normal);
+                    m_cRigidBody.velocity = vecRebound * m_fBounceReboundFactor + (vecReflected - vecRebound) * m_fBounceSlideFactor;
                     m_bFirstImpact = false;
                     // Updated before the early returns below, so the next step measures from the
                     // bounced position.
